A telemetry batch accepts any values it is given. A schema version of zero or below, an empty installation id, a missing event list, or a list with a null entry all build without complaint. They are only noticed once the payload reaches the server, if at all. The batch should refuse such values when it is built, with a message that names the JSON field at fault. Valid batches must keep serialising exactly as before: same field names, same order, and an empty event list still allowed.

The batch record is a positional record with four parameters. Each carries a `property:`-targeted `JsonPropertyName` attribute, so the compiler synthesises the properties and the serializer writes them as schemaVersion, installationId, sentAtUtc and events. Nothing checks the values. Its own summary says SchemaVersion is whatever the caller passes. So a zero version, a `Guid.Empty` installation id or a null `Events` goes straight into the upload. The queue builds batches as `new TelemetryBatchV2(2, await GetInstallationIdAsync(...), _now(), events.Take(MaxBatchEvents).ToArray())`. That path probably never produces these values. A bug in the installation-id lookup or in a future caller would still ship them without any local signal.

Two examples show the difference. Today `new TelemetryBatchV2(0, id, now, [])` succeeds and serialises "schemaVersion": 0. After the change it throws `ArgumentOutOfRangeException` with parameter name SchemaVersion, actual value 0, and the message "Telemetry batch schemaVersion must be 1 or greater." Today an event list of two entries whose second is null serialises as an array holding a null. After the change it throws `ArgumentException` saying that events[1] is null, with parameter name Events. A null list is rejected with `ArgumentNullException` and a hint to pass an empty list instead.

The idiomatic way to validate a positional record is to declare the property in the record body and initialise it from the parameter of the same name, throwing from the initializer. Once a property is declared explicitly, the compiler no longer synthesises it. The `property:` attributes on that parameter then no longer apply, so the `JsonPropertyName` attributes have to move onto the body declarations. The parameter list becomes plain types and names, which keeps the constructor signature, and with it the queue's call, unchanged.

I redeclare all four properties, including SentAtUtc, which gets no check. If only three were redeclared, SentAtUtc would be the only synthesised property. Its position among the reflected properties would then depend on how the compiler orders synthesised and declared members, and the JSON field order could shift. With all four declared in the body in wire order, the emitted order matches today's. Serialising a valid batch gives the same text as now.

For the events check I use a small private static helper rather than a conditional expression. It has to walk the list and report the index of the first null entry, which a ternary cannot express readably. The helper returns the list itself, not a copy, so the array the queue passes in stays the same reference. An empty list passes. The summary already promises that it becomes "events": [], and the queue may well send or test empty batches. Rejecting it would change behaviour nobody asked to change.

I considered two stricter checks and rejected both. Requiring SchemaVersion to equal 2 would tie the batch to the V2 event shape, which the summary explicitly says it is not. Tests or future callers may build batches with other versions, so "1 or greater" catches the clearly broken values without narrowing what is legitimate. I also considered requiring SentAtUtc to carry a zero offset. But `_now()` is injectable, and a test clock may well return a local offset, so that check could break working callers.

I deliberately leave the event record alone. The queue saves a list of events to disk. If the event constructor started throwing on values that older code wrote, such as a negative duration, loading a saved queue could fail. That would amount to a stored-format change. The batch is probably only built for upload, not persisted, so validating it touches no stored data. If a batch is ever deserialised, say in a test, the constructor checks run there too. Valid JSON is unaffected, and invalid JSON probably surfaces the same argument exception from the serializer.

One limitation remains. A `with` expression copies the backing fields and only calls the init setters for the members it names, and those setters do not repeat the checks. So `batch with { SchemaVersion = 0 }` still gets through. Callers build batches through the constructor, and the task is about construction, so I accept this rather than complicate every setter. The file header and the batch summary both change to describe the checks, since the summary's "whatever the caller passes" would otherwise be false.

Tests should pin down several cases. The four rejections should each be asserted, with the exception type and parameter name. The message for a null entry should mention its index. An empty list should still construct and serialise as "events": []. A valid batch should serialise with the four field names in the original order.

@@ -3,7 +3,8 @@
  * version, installation id, send time and a list of event records. The System.Text.Json attributes
  * fix each property's camelCase name on the wire, so renaming a C# member leaves the JSON
  * unchanged. Properties marked WhenWritingNull are left out of the output when null, not written
- * as null.
+ * as null. A batch checks its schema version, installation id and event list when it is built and
+ * throws with the JSON field name in the message instead of sending a malformed payload.
  */
 using System.Text.Json.Serialization;
 
@@ -72,15 +73,58 @@
     string? UpdateOutcome = null);
 
 /// <summary>
-/// SchemaVersion is whatever the caller passes; nothing here ties it to the V2 event shape. Events
-/// serializes as a JSON array, so an empty list becomes "events": [].
+/// SchemaVersion is whatever positive number the caller passes; nothing here ties it to the V2
+/// event shape. Construction rejects a schema version below 1, an empty installation id, a null
+/// event list and a list holding a null event, naming the offending JSON field in the exception.
+/// Events serializes as a JSON array, so an empty list becomes "events": [] and is still accepted.
+/// All four properties are declared in the body, in wire order, so the JSON field order is fixed.
 /// </summary>
 public sealed record TelemetryBatchV2(
-    [property: JsonPropertyName("schemaVersion")]
     int SchemaVersion,
-    [property: JsonPropertyName("installationId")]
     Guid InstallationId,
-    [property: JsonPropertyName("sentAtUtc")]
     DateTimeOffset SentAtUtc,
-    [property: JsonPropertyName("events")]
-    IReadOnlyList<TelemetryEventV2> Events);
+    IReadOnlyList<TelemetryEventV2> Events)
+{
+    [JsonPropertyName("schemaVersion")]
+    public int SchemaVersion { get; init; } = SchemaVersion >= 1
+        ? SchemaVersion
+        : throw new ArgumentOutOfRangeException(
+            nameof(SchemaVersion),
+            SchemaVersion,
+            "Telemetry batch schemaVersion must be 1 or greater.");
+
+    [JsonPropertyName("installationId")]
+    public Guid InstallationId { get; init; } = InstallationId != Guid.Empty
+        ? InstallationId
+        : throw new ArgumentException(
+            "Telemetry batch installationId must not be an empty GUID.",
+            nameof(InstallationId));
+
+    [JsonPropertyName("sentAtUtc")]
+    public DateTimeOffset SentAtUtc { get; init; } = SentAtUtc;
+
+    [JsonPropertyName("events")]
+    public IReadOnlyList<TelemetryEventV2> Events { get; init; } = ValidateEvents(Events);
+
+    private static IReadOnlyList<TelemetryEventV2> ValidateEvents(IReadOnlyList<TelemetryEventV2>? events)
+    {
+        if (events is null)
+        {
+            throw new ArgumentNullException(
+                nameof(Events),
+                "Telemetry batch events must not be null; pass an empty list instead.");
+        }
+
+        for (var i = 0; i < events.Count; i++)
+        {
+            if (events[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Telemetry batch events[{i}] is null; every entry must be an event record.",
+                    nameof(Events));
+            }
+        }
+
+        return events;
+    }
+}
